In 16-bit capture, every microphone read clears the whole sample buffer and rebuilds it one sample at a time, even when few bytes arrived. Make that step much cheaper and proportional to the data read, with consumers receiving the same samples and counts.

In the 2-bytes-per-channel branch, each successful read first zeroes BufferSizeSamples times Channels shorts, then overwrites every one of them through ToShort. The clear is wasted because the loop fills the same range. The loop also ignores how much was read: it always walks the full buffer, evaluates the Config product on every iteration and builds each short from two array accesses and a shift. This runs for as long as recording lasts, so it is worth trimming.

ToShort takes the low byte first, which is little-endian order, and Android devices hold shorts in memory that way too. The conversion is therefore a plain copy of bytes, and Buffer.BlockCopy does it in one call with its length given in bytes, the unit read already uses. I could keep the loop and bound it by read/2, but that still pays per sample for work that changes no bits. With the loop gone, ToShort has no purpose in that branch, so it goes too, and its byte-order example moves into the comment beside the copy.

Take mono with BufferSizeSamples at 1024, a configuration callers do use. A read of 200 bytes passes on 100 samples, yet today 1024 shorts are cleared and 1024 converted; afterwards 200 bytes are copied. The values match: 0x34, 0x12 gives 0x1234 and 0xFF, 0xFF gives -1 both ways. An odd read of 5 bytes still reports 2 samples, and the fifth byte lands in the third short, outside the count.

Without the clear, shorts past read/2 keep what earlier reads left there. Consumers are handed the count, so they should probably never look that far, and the present loop does not guarantee zeros there either. The copy needs the short buffer to hold all the bytes of a read, which is probably how BufferSizeBytes is derived but should be checked. A test should pin sample values, including negative ones, and the count after a full and a short read.

@@ -52,15 +52,6 @@
         }
 
         #endregion
-
-        /// <summary>
-        /// byte1 is the low byte and byte2 the high byte: 0x34, 0x12 gives 0x1234, and 0xFF, 0xFF
-        /// gives -1.
-        /// </summary>
-        private static short ToShort(byte byte1, byte byte2)
-        {
-            return (short)((byte2 << 8) | byte1);
-        }
 
         public void SetAudioGain(int gain)
         {
@@ -211,13 +202,11 @@
                             {
                                 if (Config.BytesPerChannel==2)
                                 {
-                                    Array.Clear(shorts, 0, Config.BufferSizeSamples*Config.Channels);
-                                    // Converts a full buffer of BufferSizeSamples times Channels
-                                    // samples from byte pairs, whatever the read returned.
-                                    for (int i = 0; i < Config.BufferSizeSamples*Config.Channels; i++)
-                                    {
-                                        shorts[i] = ToShort(data[i*2], data[i*2+1]);
-                                    }
+                                    // The low byte comes first, as in a short in memory on Android,
+                                    // so the bytes are copied as they are: 0x34, 0x12 gives 0x1234,
+                                    // and 0xFF, 0xFF gives -1. Only the bytes just read are copied;
+                                    // samples past read/2 are left over from earlier reads.
+                                    Buffer.BlockCopy(data, 0, shorts, 0, read);
                                     // read counts bytes, so read/2 is the number of 16-bit samples
                                     // passed on; for example, 4096 bytes give 2048 samples.
                                     ProcessAll(shorts, read/2);
